The item print settings page does not show or save an item's five print flags reliably. The box beside an item number is ticked only when every listed item has all five flags on, so it says nothing about that item. On save, items whose number contains an underscore are silently dropped, a kitchen flag sent twice is assigned twice, and the same column is written in two forms. Each item's box should reflect its own flags. Underscored items should be saved, the first value for any flag should win, columns should be written one way, and entries naming no item or no known flag should be ignored.

The page handles the same five flags in two directions, and each goes wrong in its own way. When the grid is built, the box beside an item number is given the result of a check over the whole table. When edits come back, Save turns each key into a column assignment through two long chains of branches that do not agree with each other. In both places the code lacks a plain statement of which columns belong to an item, so I treat this as one piece of work.

On the display side, SetModuleDefaultCheck takes an isTopModule argument and never reads it. It selects every row and returns true only if all of them have all five columns equal to 1. That is right for the bar above the items. The item rows pass false, evidently expecting something narrower, but they get the same answer. Every item box in one grid is therefore ticked or unticked together.

Two items show it. Say A001 has all five flags at 1 and A002 has Label_print at 0 and the rest at 1. Today the table-wide check is false, so both item boxes start unticked, although A001 is fully on. With the check made on the item's own row, A001 starts ticked and A002 does not. The bar box stays unticked in both cases, because not every row is complete.

I could make isTopModule meaningful and pass the row in as well, but then one method would answer two questions depending on a boolean. A separate check for a single row is clearer, and the table check can be written as that row check holding for every row. The boolean then has no purpose, so I drop it from this private method and from the bar's call. The empty-table branch still returns false.

On the save side, the first problem is how the key is taken apart. It is split on every underscore and accepted only when exactly two parts result. For "A_01_grant3=1" the split gives three parts, so the pair is passed over and nothing is recorded for that item. The user gets no hint that this particular item was left out. The flag suffix always comes last, so the last underscore is the natural boundary, and everything before it is the item number.

Cutting at the last underscore turns the same input into item A_01 with the assignment Label_print=1. Keys such as A001_grant3 contain a single underscore, so they divide exactly where they do now. I prefer this to inventing another separator, since the text the client sends would have to change along with it, and that format can stay as it is.

The second problem is repetition. In the branch for an item already in the dictionary, the label flag is guarded by looking for Label_print, which is the text actually stored. The four kitchen flags are guarded by looking for grant4 to grant7, yet the stored entries read Kitchen_print1= and so on. CheckStr is probably a substring test over the list, in which case those four guards can never find anything.

With "A001_grant4=1,A001_grant4=0", the present code therefore ends with both Kitchen_print1=1 and Kitchen_print1=0 for A001. An update that names one column twice is likely to be rejected by the database, or at best to be ambiguous. The new code looks for the column name followed by an equals sign, for all five flags alike, so only Kitchen_print1=1 remains. Keeping the first value is what the label flag already does, and I extend that rule rather than pick a new one.

The third problem is the column name itself. When grant5, grant6 or grant7 is the first pair for an item, the stored text starts with pri., and when it comes later it does not. Given "A001_grant5=1,A001_grant6=0", the list today is pri.Kitchen_print2=1 and Kitchen_print3=0. The label and first kitchen columns never carry the prefix at all. The order in which pairs arrive should not decide how a column is spelled.

I settle on the form without the prefix. Every one of the five columns already goes to UpdateItemPrintInfoList that way whenever it is not the item's first pair, so this is the spelling with the wider use. Putting the prefix everywhere would send a label assignment in a form this method never produces. It is still worth checking that the update statement behind that call has no second table with a column of the same name, though the mixed spelling today would already meet that trouble.

Both chains of branches collapse once the mapping from suffix to column lives in one place. I put it in a private static dictionary beside the page's other fields, keyed by grant3 to grant7. Save looks the suffix up, and the row check runs over the same column names, so the columns that count as an item's flags on display are the ones it can write. I keep the key as the literal suffix rather than an offset number, because that is easier to compare with the text the client sends.

A suffix that is not in the mapping needs a decision. At present "A001_foo=1" creates an entry for A001 with an empty list, which reaches the update call with nothing to assign. In the new flow the lookup fails before any entry exists, so the pair is ignored. A key that starts with its only underscore, such as "_grant3=1", has no item number. It is recorded under an empty item today, and I leave it out as well by requiring the underscore to sit after the first character.

For an ordinary item, the list is now created once on its first recognised pair and reused for the later ones, and the assignments stay in arrival order. The value text is appended exactly as before. The dictionary keeps its type, item number to list of assignments, so UpdateItemPrintInfoList receives the same shape. I also extend the summary on Save, since where the item number ends and which value wins are things anyone sending data to it has to know.

Tests should pin the dictionary handed to the update for the inputs above: the underscored item, the repeated kitchen flag, a kitchen flag arriving first, an unknown suffix and a key with no item. An ordinary pair such as "A001_grant3=1,A001_grant4=0" should still give Label_print=1 and Kitchen_print1=0. For the grid, a table with one complete and one incomplete item should tick only the complete one, and a table where all items are complete should tick the bar and every item.

@@ -32,6 +32,17 @@
     BDSupcustInfoBll _objSupcustBll = new BDSupcustInfoBll();
     BDItemBrandBll _objItembrandBll = new BDItemBrandBll();
     BDItemInfoBll _objItemBll = new BDItemInfoBll();
+    /// <summary>
+    /// Key suffix sent by the client for each print flag, and the column that stores the flag.
+    /// </summary>
+    private static readonly Dictionary<string, string> _printColumns = new Dictionary<string, string>
+    {
+        { "grant3", "Label_print" },
+        { "grant4", "Kitchen_print1" },
+        { "grant5", "Kitchen_print2" },
+        { "grant6", "Kitchen_print3" },
+        { "grant7", "Kitchen_print4" }
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registers the page type with AjaxPro on every request so the client proxy can call the
@@ -410,7 +421,7 @@
         // 3 is checked and the first checkbox is not.
         string group = "001";
         hTableAzchk.Rows.Add(this.GetBarRow(new HtmlTableCell[]{
-            this.GetMenuCell("商品档案", group, SetModuleDefaultCheck(dt, true)),
+            this.GetMenuCell("商品档案", group, SetModuleDefaultCheck(dt)),
             this.GetBgCell(),
             this.GetBgCell(),
             this.GetBgCell(),
@@ -429,7 +440,7 @@
             // groupI attributes.
             string groupMI = group + "," + row["item_no"].ToString();
             hTableAzchk.Rows.Add(this.GetRow(new HtmlTableCell[]{
-                this.GetFristCell(row["item_no"].ToString(),groupMI,SetModuleDefaultCheck(dt, false)),
+                this.GetFristCell(row["item_no"].ToString(),groupMI,IsRowAllChecked(row)),
                 this.GetCell(row["item_name"].ToString()),
                 this.GetCell(row["item_clsname"].ToString()),
                 this.GetCell(row["item_brandname"].ToString()),
@@ -616,9 +627,8 @@
     /// 设置模块(表)的默认选中方式
     /// </summary>
     /// <param name="dt">权限数据逻辑集合</param>
-    /// <param name="isTopModule">是否顶级模块</param>
     /// <returns>默认选中方式 true-全选中 false-不选中</returns>
-    private bool SetModuleDefaultCheck(DataTable dt, bool isTopModule)
+    private bool SetModuleDefaultCheck(DataTable dt)
     {
         // Select() with no filter returns every row. An empty table gives false; otherwise the
         // result is true only if every row has all five columns equal to 1 after SIString.TryInt.
@@ -626,7 +636,14 @@
         if (rows.Length <= 0)
             return false;
         else
-           return rows.All(row => { return SIString.TryInt(row["Label_print"]) == 1 && SIString.TryInt(row["Kitchen_print1"]) == 1 && SIString.TryInt(row["Kitchen_print2"]) == 1 && SIString.TryInt(row["Kitchen_print3"]) == 1 && SIString.TryInt(row["Kitchen_print4"]) == 1; });
+           return rows.All(row => IsRowAllChecked(row));
+    }
+    /// <summary>
+    /// Returns true when this one item has every print flag equal to 1.
+    /// </summary>
+    private bool IsRowAllChecked(DataRow row)
+    {
+        return _printColumns.Values.All(column => SIString.TryInt(row[column]) == 1);
     }
     private HtmlTableCell GetFristCell(string value, string gounp, bool defaultCheck)
     {
@@ -690,7 +707,8 @@
     #region Save 保存打印机信息
     /// <summary>
     /// Called from the client through AjaxPro. jsondata is not parsed as JSON: it is a
-    /// comma-separated list of "key=value" pairs, for example "A001_grant3=1,A001_grant4=0".
+    /// comma-separated list of "key=value" pairs, for example "A001_grant3=1,A001_grant4=0". The
+    /// item number ends at the last "_", and the first value given for a flag is the one kept.
     /// </summary>
     [AjaxMethod]
     public string Save(string jsondata)
@@ -721,75 +739,22 @@
                 }
                 if (!string.IsNullOrEmpty(contr[0]))
                 {
-                    string[] keys = key.Split('_');
-                    // A key whose split on "_" does not give exactly two parts is skipped, so an
-                    // item number that contains "_" is never saved.
-                    if (keys.Length == 2)
+                    // The flag suffix follows the last "_", so the item number may contain "_".
+                    int pos = key.LastIndexOf('_');
+                    string column;
+                    // A key with no item number or with an unknown suffix is skipped.
+                    if (pos > 0 && _printColumns.TryGetValue(key.Substring(pos + 1), out column))
                     {
-                        // The first pair for an item creates its list. Suffixes grant3 to grant7
-                        // map to the label column and the four kitchen columns.
-                        if (!updateDic.ContainsKey(keys[0]))
+                        string itemNo = key.Substring(0, pos);
+                        List<string> lst;
+                        if (!updateDic.TryGetValue(itemNo, out lst))
                         {
-                            List<string> lst = new List<string>();
-                            if (keys[1] == "grant3")
-                            {
-                                lst.Add("Label_print=" + (value));
-                            }
-                            else if (keys[1] == "grant4")
-                            {
-                                lst.Add("Kitchen_print1=" + (value));
-                            }
-                            else if (keys[1] == "grant5")
-                            {
-                                lst.Add("pri.Kitchen_print2=" + (value));
-                            }
-                            else if (keys[1] == "grant6")
-                            {
-                                lst.Add("pri.Kitchen_print3=" + (value));
-                            }
-                            else if (keys[1] == "grant7")
-                            {
-                                lst.Add("pri.Kitchen_print4=" + (value));
-                            }
-                            // The list is stored even when the suffix was not recognised, so such
-                            // an item goes to the update with no assignments.
-                            updateDic.Add(keys[0], lst);
+                            lst = new List<string>();
+                            updateDic.Add(itemNo, lst);
                         }
-                        else
-                        {
-                            List<string> lstTmp;
-                            if (updateDic.TryGetValue(keys[0], out lstTmp))
-                            {
-                                if (keys[1] == "grant3")
-                                {
-                                    // A repeated grant3 pair for the same item is ignored, and the
-                                    // first Label_print value stays.
-                                    if (!CheckStr(lstTmp, "Label_print"))
-                                        lstTmp.Add("Label_print=" + (value));
-                                }
-                                else if (keys[1] == "grant4")
-                                {
-                                    if (!CheckStr(lstTmp, "grant4"))
-                                        lstTmp.Add("Kitchen_print1=" + (value));
-                                }
-                                else if (keys[1] == "grant5")
-                                {
-                                    if (!CheckStr(lstTmp, "grant5"))
-                                        lstTmp.Add("Kitchen_print2=" + (value));
-                                }
-                                else if (keys[1] == "grant6")
-                                {
-                                    if (!CheckStr(lstTmp, "grant6"))
-                                        lstTmp.Add("Kitchen_print3=" + (value));
-                                }
-                                else if (keys[1] == "grant7")
-                                {
-                                    if (!CheckStr(lstTmp, "grant7"))
-                                        lstTmp.Add("Kitchen_print4=" + (value));
-
-                                }
-                            }
-                        }
+                        // A repeated flag for the same item is ignored, and its first value stays.
+                        if (!CheckStr(lst, column + "="))
+                            lst.Add(column + "=" + (value));
                     }
                 }
             }
